The native wrapper tests check how the camera size feeds the frame streamer and the calibration at only one point each. Frames are only checked at the default 640 by 480. The calibration is only checked for a 1280 by 720 camera, with the projection at rotation 0 and the image projection at a quarter turn. The near and far planes passed to the projection are never checked. A wrong depth term, a frame buffer that ignores the size set on the camera, or a wrong sign at 180 or 270 degrees would all pass today. The suite should cover these.

The suite walks the wrappers through the stand-in. The camera test opens a device, sets 1280 by 720, and checks that a rejected size leaves that in place. The streamer test never calls SetSize, and its comment says so: the frames come out at 640 by 480. The calibration test opens a camera at 1280 by 720 and calls ProjectionGL with a near plane of 0.3, a far plane of 1000, a viewport aspect of 4/3 and rotation 0. It checks p[0], p[5] and p[11]. It then calls ImageProjection at 90 and checks image[0], image[4], image[1] and the fixed entries 10, 15 and 14.

That leaves gaps along the one path this file cares about, from the size the camera is opened at to what comes out downstream. The streamer test's name promises frames "of the camera size", but only the default size is exercised. A streamer that always allocates 640 by 480 would pass. The projection is handed near and far values, yet nothing looks at p[10] or p[14], so a swapped or missing depth term would pass. The image projection is only pinned at 90 degrees. The other three quarter turns, including the plain unrotated case, are never checked.

I keep the additions on that single path. I don't touch the tracker or disposal tests. Each new case is one where the expected values follow from what the existing lines already establish.

For the camera, I add a check that 640 by 480 can be set and read back after the rejected 1000 by 1000. The streamer test shows 640 by 480 is the size the camera starts at, so it is probably one of the three sizes SupportedSizeCount reports. This also shows that a rejected SetSize does not stop a later valid one from taking effect. I put it after the SupportedSizeCount assertion so the existing read-back of 1280 by 720 still runs against the state it expects.

For the streamer, I add a second fact that calls SetSize(1280, 720) before attaching and starting. It expects the peeked frame to report 1280 by 720 and the RGBA8 format. To show the buffer really is that size, and not just the reported dimensions, I read the last byte, at offset 1280 × 720 × 4 − 1 = 3686399. The existing test treats byte 3, the first pixel's alpha, as 255, so the stand-in probably fills opaque pixels throughout. The final pixel's alpha should be 255 too. A buffer still sized for 640 by 480 holds only 1228800 bytes, so that read would land well past it. I leave the existing streamer test as it is, because its default-size case is still worth keeping.

For the depth terms, I use the standard GL perspective form the ProjectionGL name implies. The wrapper probably builds it that way, but that still has to be confirmed against the stand-in. With near 0.3 and far 1000, p[10] is −(1000 + 0.3)/(1000 − 0.3) ≈ −1.0006 and p[14] is −2 × 1000 × 0.3/(1000 − 0.3) ≈ −0.6002. I write both as expressions, in the same way the existing assertions spell out 2 × 1280 ÷ 720, so the arithmetic can be read off the line. I check them to four places, matching p[0] and p[5]. I also add p[15] = 0, the other entry a perspective matrix fixes.

I considered calling ProjectionGL at other rotations, but I decided against it. The existing lines don't show what a rotated projection does to p[0] and p[5], so any expectation there would be a guess. Instead I add a second fact for a camera left at 640 by 480 on the same 4/3 viewport. The existing comment gives the cover rule: p[0] = 2 × camera aspect ÷ viewport aspect, which is 2 × (16/9) ÷ (4/3) ≈ 2.667 for the 1280 by 720 camera. For 640 by 480 the two aspects match, so p[0] comes out at exactly 2 and no scaling is involved. p[5] = 2 × 640 ÷ 480 ≈ 2.667. This pins the no-cover case, which the present test cannot reach because it uses a 16:9 camera. I use different planes here, 0.1 and 100, so the depth terms are not only ever checked at one pair. That gives p[10] ≈ −1.0020 and p[14] ≈ −0.2002.

For the image projection, I add a theory over 0, 90, 180 and 270 for the same 640 by 480 camera. Each case checks entries 0, 1, 4 and 5, the upper 2 by 2. The existing 90-degree case gives the pattern. image[0] is 0 and image[4] is −1, and image[1] is the viewport aspect divided by the rotated image aspect, (4/3) ÷ (720/1280) ≈ 2.370 for the wide camera. That is a rotation [[0, −1], [1, 0]] with the row that image[1] sits in scaled to cover. For a 4:3 camera the rotated aspect at 90 is 480/640 = 0.75, so that entry becomes (4/3) ÷ 0.75 = 16/9 ≈ 1.778.

At 0 and 180 the image keeps its 4:3 shape on a 4:3 viewport, so the scale is 1. The expected matrices are the plain identity and its negation. At 270 the rotation flips sign against 90, giving image[4] = 1 and image[1] = −16/9. Those three cases follow from the same rotation the 90-degree case shows, so I believe they are the expected values, but they still need checking against the stand-in when the tests run.

I keep the 4:3 camera for the theory because the scaling then drops out at 0 and 180. A 16:9 camera at rotation 0 would need a cover rule for the unrotated image that none of the present lines show. The fixed entries 10, 15 and 14 are checked in every case, as the existing test does.

A couple of details matter for the theory. InlineData needs constant arguments, and 16f / 9f is a constant float expression, so the attribute compiles. The rotation is passed as an int, and the existing calls already pass integer literals for it. The precision for image[1] is four places, as in the existing test, because 16/9 is not exact in float. The exact zeros and ones use five, as the existing image checks do.

Nothing existing is dropped or loosened. The 1280 by 720 camera assertions stay where they were, and the new 640 by 480 check comes after them. The header comment says the calibration reads the camera's opened size to build its projections. I extend it to say the streamer follows the size set on the camera, and that the projections are checked for a 16:9 and a 4:3 camera and for each quarter turn. Without that it would describe less than the file now covers. No new imports are needed: Theory and InlineData come from the xunit namespace the file already uses, and Marshal is already imported.

@@ -1,10 +1,11 @@
 /*
  * Exercises the managed wrappers for the native camera, frame streamer, target tracker and
  * calibration, with each test disposing its wrappers through using blocks. The camera feeds the
- * streamer, and each pointer the streamer peeks is wrapped in a Frame. Targets are loaded into a
- * tracker, and Start must come before Process changes their status. The calibration reads the
- * camera's opened size to build its projections, and the last test covers a wrapper once it is
- * disposed.
+ * streamer at whatever size was set on it, and each pointer the streamer peeks is wrapped in a
+ * Frame. Targets are loaded into a tracker, and Start must come before Process changes their
+ * status. The calibration reads the camera's opened size to build its projections, which are
+ * checked for both a 16:9 and a 4:3 camera and for each quarter turn of the image, and the last
+ * test covers a wrapper once it is disposed.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
                 Assert.False(camera.SetSize(new Vector2i(1000, 1000)));
                 Assert.Equal(new[] { 1280, 720 }, camera.Size().data);
                 Assert.Equal(3, camera.SupportedSizeCount());
+                // The default 640 by 480 is among the supported sizes and can still be set after
+                // the rejected one.
+                Assert.True(camera.SetSize(new Vector2i(640, 480)));
+                Assert.Equal(new[] { 640, 480 }, camera.Size().data);
                 Assert.True(camera.SetFocusMode(FocusMode.TriggerAuto));
                 Assert.True(camera.AutoFocus());
             }
@@ -67,6 +72,28 @@
         }
 
         [Fact]
+        public void StreamerFramesFollowTheSizeSetOnTheCamera()
+        {
+            using (var camera = new CameraDevice())
+            using (var streamer = new FrameStreamer())
+            {
+                camera.OpenWithIndex(0);
+                camera.SetSize(new Vector2i(1280, 720));
+                streamer.AttachCamera(camera);
+                camera.Start();
+                streamer.Start();
+                using (var frame = new Frame() { cdata_ = streamer.Peek() })
+                {
+                    Assert.Equal(new[] { 1280, 720 }, frame.Size().data);
+                    Assert.Equal(PixelFormat.PIX_FMT_RGBA8, frame.Format());
+                    // The last byte is the alpha of the final RGBA pixel, 1280 × 720 × 4 − 1 bytes
+                    // in, so the buffer must hold the whole 1280 by 720 frame.
+                    Assert.Equal(255, Marshal.ReadByte(frame.FrameData(), 1280 * 720 * 4 - 1));
+                }
+            }
+        }
+
+        [Fact]
         public void TrackerLoadsOnlyTargetsWhoseImageExistsAndTracksThemAfterProcess()
         {
             WritePng(dataPath, "a.png", 800, 600);
@@ -115,6 +142,10 @@
                 // 2 × 1280 ÷ 720 ≈ 3.556, the vertical term for a 1280 by 720 image.
                 Assert.Equal(2 * 1280f / 720f, p[5], 4);
                 Assert.Equal(-1f, p[11]);
+                // The near and far planes of 0.3 and 1000 give the GL depth terms.
+                Assert.Equal(-(1000f + 0.3f) / (1000f - 0.3f), p[10], 4);
+                Assert.Equal(-2f * 1000f * 0.3f / (1000f - 0.3f), p[14], 4);
+                Assert.Equal(0f, p[15]);
                 var image = calibration.ImageProjection(camera, 4f / 3f, 90).data;
                 // turned a quarter: the image's width now runs up the viewport
                 Assert.Equal(0f, image[0], 5);
@@ -126,6 +157,47 @@
         }
 
         [Fact]
+        public void CalibrationOfAFourByThreeCameraNeedsNoScalingOnAFourByThreeViewport()
+        {
+            using (var camera = new CameraDevice())
+            {
+                // No SetSize call, so the camera stays at 640 by 480, the shape of the viewport.
+                camera.OpenWithIndex(0);
+                var calibration = new Calibration();
+                var p = calibration.ProjectionGL(camera, 0.1f, 100f, 4f / 3f, 0).data;
+                // 2 × (4/3) ÷ (4/3) = 2: nothing is scaled across.
+                Assert.Equal(2f, p[0], 4);
+                // 2 × 640 ÷ 480 ≈ 2.667, the vertical term for a 640 by 480 image.
+                Assert.Equal(2 * 640f / 480f, p[5], 4);
+                Assert.Equal(-1f, p[11]);
+                Assert.Equal(-(100f + 0.1f) / (100f - 0.1f), p[10], 4);
+                Assert.Equal(-2f * 100f * 0.1f / (100f - 0.1f), p[14], 4);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1f, 0f, 0f, 1f)]
+        [InlineData(90, 0f, -1f, 16f / 9f, 0f)]
+        [InlineData(180, -1f, 0f, 0f, -1f)]
+        [InlineData(270, 0f, 1f, -16f / 9f, 0f)]
+        public void ImageProjectionTurnsAFourByThreeImageByEachQuarter(int rotation, float m00, float m01, float m10, float m11)
+        {
+            using (var camera = new CameraDevice())
+            {
+                camera.OpenWithIndex(0);
+                var calibration = new Calibration();
+                var image = calibration.ImageProjection(camera, 4f / 3f, rotation).data;
+                // Upright or upside down the 4:3 image fills the 4:3 viewport as it is. Turned a
+                // quarter it is 480 by 640, so its width is scaled by (4/3) ÷ (3/4) = 16/9 to cover.
+                Assert.Equal(m00, image[0], 5);
+                Assert.Equal(m10, image[1], 4);
+                Assert.Equal(m01, image[4], 5);
+                Assert.Equal(m11, image[5], 5);
+                Assert.Equal(new[] { 1f, 1f, 0f }, new[] { image[10], image[15], image[14] });
+            }
+        }
+
+        [Fact]
         public void DisposedWrapperThrows()
         {
             var camera = new CameraDevice();
